Several checks in the mission tests fail with messages that do not help. When `Line` finds no screen line starting with the given text, the test stops with a bare "Sequence contains no matching element". It does not say which label was missing or what the screen showed. The checks that count how often a Capcom clip played only report "Expected 1, Actual 0" and never name the clip or the audio that did play. These are timing-sensitive scene tests, so a failure needs to explain itself. Every such failure should name what it looked for and show the screen or the audio actually heard. The checks themselves must not be relaxed.

`Line` is an expression-bodied helper that splits `Screen` on newlines and calls `First` with a `StartsWith` predicate. If nothing matches, `First` throws `InvalidOperationException`. The comment above it even calls this failing the test "at that point". The exception text is the generic LINQ one, though. It does not include `start`, and it does not include the screen. In the ESC menu test, `Line("Label \"MOVEMENT")` is called twice, before and after the J presses. If the label were renamed or the menu did not open, the report would not say which call failed or what the screen held.

The audio checks have the same weakness in another form. `Assert.Equal(2, Times("[audio] Capcom19"))`, the Capcom21 and Capcom20 checks in the oxygen test, and the Capcom47/Capcom48 pair in the quarter-tank test all compare a bare count. If Capcom21 does not play after `o2` is set to 0.1005, xUnit prints "Expected: 1, Actual: 0". Nothing says which clip it was or what played instead. That context is exactly what tells a warning that never fired apart from one that fired twice, or from a neighbouring clip that played in its place.

For `Line`, I switch to `FirstOrDefault` and then call `Assert.True(line != null, message)`. The message names `start` in quotes and appends the whole `Screen`. The helper still returns the matching line, so the `Assert.Contains("(415 70 ", ...)` and `Assert.Contains("(415 90 ", before)` checks behave as before. It still stops the test at the call when no line matches. Only the failure text changes, so I reword the doc comment to say that. `Screen` is already read from the static `Line`, so the helper can stay static.

For the counts, I add one helper that takes a clip name and an expected count. It builds `"[audio] " + clip`, the same string the tests pass to `Times` today, and asserts `count == expected`. The message says "Expected Capcom21 to play 1 time(s) but it played 0 time(s)" and then lists every line of `Heard` that starts with `"[audio] "`. That filter is a shorter form of the prefix the briefing test already uses when it collects Capcom lines. I list only audio lines rather than all of `Heard`, because the browser lines and other output would bury the relevant part. `Times` and `Heard` may be instance or static members of `Play`. To be safe the helper is an instance method, which works either way since every test is an instance method.

I considered writing `Assert.Equal(expected, Times(...), message)`. xUnit's `Assert.Equal` for ints has no message overload, so `Assert.True(bool, string)` is the form that carries text. I also considered `Assert.Fail`, but that exists only in newer xUnit versions, and `Assert.True` is certain to be there. The strictness is unchanged: equality is still required, so 2 for Capcom19 and 1 for the other clips.

Here is an example. Suppose the screen has no MOVEMENT label. Today `Line("Label \"MOVEMENT")` ends the test with "Sequence contains no matching element". After the change it fails with `No screen line starts with "Label "MOVEMENT". Screen was:` followed by the full screen dump. Now suppose the quarter-tank warning played twice. `Times("[audio] Capcom47")` gives 2 and the report today is "Expected: 1, Actual: 2". After the change it reads "Expected Capcom47 to play 1 time(s) but it played 2 time(s). Audio heard:" followed by each `[audio]` line, so the second Capcom47 and where it fell are visible.

The browser count check in the module information test uses `Times` on a `[browser]` line, not on audio. It already sits next to a `Heard` count assertion, so I leave it alone rather than stretch the audio helper to cover it. The `Substring(8)` comment in the briefing test still describes the `"[audio] "` prefix correctly, so it needs no change. The failure output should pin down two things: the missing label text together with the screen, and the clip name with the expected count, the actual count and the audio actually heard.

@@ -13,9 +13,27 @@
 public class MissionTests : Play
 {
 	/// <summary>
-	/// First throws when no screen line starts with the text, which fails the test at that point.
+	/// Fails the test at that point when no screen line starts with the text, naming the text and
+	/// showing the whole screen.
 	/// </summary>
-	private static string Line(string start) => Screen.Split('\n').First(l => l.StartsWith(start));
+	private static string Line(string start)
+	{
+		string line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith(start));
+		Assert.True(line != null, $"No screen line starts with \"{start}\". Screen was:\n{Screen}");
+		return line;
+	}
+
+	/// <summary>
+	/// Checks that the clip played exactly the expected number of times, and on failure names the
+	/// clip, both counts and every audio line heard so far.
+	/// </summary>
+	private void AssertPlayed(string clip, int expected)
+	{
+		int count = Times("[audio] " + clip);
+		string audio = string.Join("\n", Heard.Split('\n').Where(l => l.StartsWith("[audio] ")));
+		Assert.True(count == expected,
+			$"Expected {clip} to play {expected} time(s) but it played {count} time(s). Audio heard:\n{audio}");
+	}
 
 	[Fact]
 	public void TheEscMenuPausesShowsTheStatusAndKeepsTheSettings()
@@ -74,7 +92,7 @@
 		Assert.DoesNotContain("Scrollbar \"1\"", Screen);
 		Do("key p\nkey escape");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal(2, Times("[audio] Capcom19"));
+		AssertPlayed("Capcom19", 2);
 	}
 
 	[Fact]
@@ -93,7 +111,7 @@
 		// play once.
 		oxygen.o2 = 0.1005f;
 		Do("wait 0.1");
-		Assert.Equal(1, Times("[audio] Capcom21"));
+		AssertPlayed("Capcom21", 1);
 		Do("wait 6.1");
 		foreach (string camera in new[] { "Main Camera", "Background Camera" })
 		{
@@ -103,7 +121,7 @@
 			Assert.Equal(1f, On<NoiseEffect>(camera).grainSize, 3);
 		}
 		Do("wait 14");
-		Assert.Equal(1, Times("[audio] Capcom20"));
+		AssertPlayed("Capcom20", 1);
 		Do("wait 5");
 		Assert.Contains("MISSION FAILED", Screen);
 	}
@@ -147,8 +165,8 @@
 		Do("wait 4");
 		oxygen.o2 = 0.3f;
 		Do("wait 12");
-		Assert.Equal(1, Times("[audio] Capcom47"));
-		Assert.Equal(1, Times("[audio] Capcom48"));
+		AssertPlayed("Capcom47", 1);
+		AssertPlayed("Capcom48", 1);
 	}
 
 	[Fact]
